When a file is inserted into the current PowerPoint slide, only pictures are sized and placed to suit it. Videos, sounds and embedded documents stay wherever PowerPoint puts them at their own size, so a large one can run off the slide and a small one is not centred, and the presenter has to fix it by hand.

Media and embedded objects should follow the picture rule: centred, scaled down in proportion when too big, never enlarged. Picture placement must not change. If placing the object fails, the inserted object should remain and the rest of the insertion should carry on.

Three kinds of insertion share one job here, but only one of them cares about the slide. The picture path works out a rectangle from the image file and the slide dimensions. The media path calls AddMediaObject2 with nothing but the file path, and the general path calls AddOLEObject at position 0,0 with width and height -1. Both drop the shape that comes back, so nothing ever looks at how large it turned out to be.

The general path shows the effect most clearly because its position is written out. Take a 960x540 slide and an embedded object whose own size is 2000x500. Today it sits at 0,0 and stays 2000 wide, so 1040 units hang past the right edge. A 400x300 object also sits at 0,0, in the corner. Media passes no position or size at all, so it probably ends up with PowerPoint's defaults, which is no better a fit.

The rule I want already exists in GetPictureRect, and its summary states the results: on that same slide 400x300 stays 400x300 at 280,120, and 2000x500 becomes 960x240 at 0,150. The obstacle is that the method takes a file path and gets the size by reading an image file. A video or a document cannot go through that. The arithmetic itself only needs two widths and two heights, so I separate it into GetFittedRect and leave GetPictureRect as the step that reads the image size and passes it on. Pictures then get the same numbers as before, because the same inputs reach the same calculation.

I considered computing a position and handing it to AddOLEObject and AddMediaObject2 directly, the way a picture is placed. That needs the size before insertion, and for these files the size is only known once PowerPoint has created the object. Reading it beforehand would mean understanding every video and document format. Inserting first and then reading Width and Height from the returned shape is simpler and works for whatever PowerPoint accepts.

I also considered a constructor switch to turn this on. ShareManager builds the shaper with the parameterless constructor and passes it to OfficeWorker.Create, so a switch that defaults to off would leave that drag and drop path exactly as awkward as it is. Centring and fitting is what pictures already get without asking, so I make it the behaviour for the other two kinds as well. The constructor and the calling code stay as they are; what changes is where media and embedded objects land.

Setting the size needs a little care, since a shape may have its aspect ratio locked, in which case setting one dimension drags the other along. For the 2000x500 object, setting Width to 960 on a locked shape brings Height to 240, and setting Height to 240 then changes nothing. On an unlocked shape the two assignments simply do their own work. Both end at 960x240 because the rectangle keeps the proportions, so I do not need to touch the lock. I set Left and Top last, so the final position does not depend on how resizing moves the shape.

Failure handling matters more than it first seems. The cleanup in AddShape runs after every branch, and an exception thrown while reading or setting a dimension would skip it. At present no such step exists after the insertion, so I must not introduce a new way to miss the cleanup. I catch errors around the fitting alone and write the stack trace and message to the log. The inserted object then remains, at worst unplaced or partly placed. Errors from the insertion calls themselves still propagate as they do now, since hiding those would be a separate decision.

Sounds go through the media path too, I expect. Their shape is probably a small icon, which falls under the smaller-than-the-slide case: it keeps its size and moves to the middle. I think that is acceptable and consistent with small pictures, and it avoids telling audio and video apart by file type. Nothing is enlarged, so a low-resolution clip is not blown up to fill the slide.

To know the slide dimensions, both insertion methods need the document window, which the window loop already has to hand. I pass it first, ahead of the slide and the file path, and give it the same kind of early return the slide has. The description at the top of the class mentions only pictures being fitted, so it has to be brought up to date as well.

A test should pin the rectangle for the sizes in the summary, including 1000x2000 giving 270x540 at 345,0, and check that pictures still get those values. With a running PowerPoint, it is worth confirming that an oversized video and an oversized embedded document end up inside the slide with their proportions intact, that a small one is centred at its own size, and that the cleanup still happens when fitting throws.

@@ -3,8 +3,8 @@
  * PowerPoint.Application and caches its document windows. AddShape attaches again and picks the
  * first window whose caption begins windowName. On that window's current slide it inserts the file
  * as a picture, a media object or an OLE object, then deletes one embedded Package object.
- * Pictures are fitted to the slide by GetPictureRect after EXIF rotation is accounted for, and
- * Finish releases the cached COM references.
+ * Whatever is inserted is centred on the slide and scaled down to fit it by GetFittedRect; for a
+ * picture, EXIF rotation is accounted for first. Finish releases the cached COM references.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Quavilor.Foundation.Diagnostics;
@@ -70,11 +70,11 @@
 					}
                     else if (shapeType == ShapeObjectType.Media)
                     {
-                        this.AddMediaShape(slide, filePath);
+                        this.AddMediaShape(powerPointDocWin, slide, filePath);
                     }
 					else
 					{
-						this.AddGeneralShape(slide, filePath);
+						this.AddGeneralShape(powerPointDocWin, slide, filePath);
 					}
                     
                     // Runs after every branch, image and media included, and before the slide is
@@ -98,14 +98,16 @@
 			this.powerPointAsObject = null;
 		}
 
-        private void AddGeneralShape(Slide slide, string filePath)
+        private void AddGeneralShape(DocumentWindow powerPointDocWin, Slide slide, string filePath)
         {
             if (slide == null) return;
+            if (powerPointDocWin == null) return;
             if (slide.Shapes == null) return;
 
             // Position 0,0 with width and height -1, an empty class name, the file as source, not
-            // shown as an icon.
-            slide.Shapes.AddOLEObject(0, 0, -1, -1, "", filePath, global::Microsoft.Office.Core.MsoTriState.msoFalse, "");
+            // shown as an icon. Its size is known only once inserted, so it is fitted afterwards.
+            var shape = slide.Shapes.AddOLEObject(0, 0, -1, -1, "", filePath, global::Microsoft.Office.Core.MsoTriState.msoFalse, "");
+            FitShapeToSlide(shape, powerPointDocWin);
         }
         
 
@@ -133,12 +135,41 @@
             }
 		}
 
-        private void AddMediaShape(Slide slide, string filePath)
+        private void AddMediaShape(DocumentWindow powerPointDocWin, Slide slide, string filePath)
         {
             if (slide == null) return;
+            if (powerPointDocWin == null) return;
             if (slide.Shapes == null) return;
 
-            slide.Shapes.AddMediaObject2(filePath);
+            var shape = slide.Shapes.AddMediaObject2(filePath);
+            FitShapeToSlide(shape, powerPointDocWin);
+        }
+
+        /// <summary>
+        /// Centres an inserted shape on the slide, scaling it down when it is larger than the
+        /// slide. Errors are logged and swallowed, so the shape is kept and AddShape still goes on
+        /// to DeleteTempFile.
+        /// </summary>
+        private void FitShapeToSlide(Shape shape, DocumentWindow powerPointDocWin)
+        {
+            try
+            {
+                var pageSetup = powerPointDocWin.Presentation.PageSetup;
+                var rect = GetFittedRect(shape.Width, shape.Height, pageSetup.SlideWidth, pageSetup.SlideHeight);
+                LogManager.Instance.Write($"x = {rect.Item1}, y = {rect.Item2}, width = {rect.Item3}, height = {rect.Item4}");
+
+                // With a locked aspect ratio, setting one dimension changes the other too. The
+                // rectangle keeps the proportions, so the result is the same locked or not.
+                shape.Width = rect.Item3;
+                shape.Height = rect.Item4;
+                shape.Left = rect.Item1;
+                shape.Top = rect.Item2;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Write(ex.StackTrace);
+                LogManager.Instance.Write(ex.Message);
+            }
         }
 
         private void DeleteTempFile(Shapes shapes)
@@ -160,16 +191,24 @@
         }
 
         /// <summary>
+        /// Returns the fitted rectangle for an image file, using its size as displayed.
+        /// </summary>
+        private (float,float,float,float) GetPictureRect(string filePath, float slideWidth, float slideHeight)
+        {
+            float imageWidth, imageHeight;
+            (imageWidth, imageHeight) = GetSizeFromImageFile(filePath);
+
+            return GetFittedRect(imageWidth, imageHeight, slideWidth, slideHeight);
+        }
+
+        /// <summary>
         /// Returns left, top, width and height in slide units. With a 960x540 slide, 400x300 stays
         /// 400x300 at 280,120, and 2000x500 scales by 0.48 to 960x240 at 0,150. Likewise 1000x2000
         /// scales by 0.27 to 270x540 at 345,0, while 1920x1080 falls through to fill 960x540 at
-        /// 0,0.
-        /// </summary>
-        private (float,float,float,float) GetPictureRect(string filePath, float slideWidth, float slideHeight)
-        {
-            float imageWidth, imageHeight;
-            (imageWidth, imageHeight) = GetSizeFromImageFile(filePath);
-
+        /// 0,0. The size may be that of a picture or of a shape already inserted.
+        /// </summary>
+        private (float,float,float,float) GetFittedRect(float imageWidth, float imageHeight, float slideWidth, float slideHeight)
+        {
             float top = 0, left = 0;
 
             // Image가 지정된 Slide 크기보다 작을 경우 Image를 중앙에 위치하며 원본 크기를 유지함
